MergeTable leaves DBNull gaps in the combined table even though int, string and decimal columns are meant to fall back to 0 or empty text. Whether a subject missing from one table gets the fallback depends on the order in which tables are passed, and a DBNull cell in a source table wipes out a value merged earlier or the fallback itself. Subjects with no value in such a column should always show the fallback, and a missing cell should never erase a real value. Rows with a DBNull SubjectName should keep it. This matters because the same data should merge to the same result.

MergeTable gives each merged column a default chosen from the source type: 0 for int, an empty string for string, 0m for decimal. The comment beside it promises that a row which never got a value shows that default instead of DBNull. The present lines keep the promise only some of the time, for two separate reasons.

The first is ordering. The column is added to resultTable by name, and only afterwards is its DefaultValue assigned. A DataTable fills its existing rows from a column's default at the moment the column joins; changing DefaultValue later affects only rows created after that. Rows merged from an earlier table are already present when a later table introduces a new column, so they receive DBNull and keep it unless the later table happens to contain their subject.

Take one table with SubjectName and an int column First, holding Maths 40 and Science 35, and a second with SubjectName and an int column Second, holding only Maths 45. Merged in that order, Science has DBNull under Second today. Pass the tables the other way round and Science is created after Second has its default, so it shows "0". With the default set before the column is added, Science shows "0" in both orders. The value is the text "0", not a number, because merged columns are string columns, and I leave that alone.

The second reason is the copy loop, which assigns every source cell to targetRow unconditionally. If a string column Remark holds "Good" for Maths in one table and DBNull for Maths in the next, the merged cell ends as DBNull and the real remark is lost. Likewise, a new row whose int cell is DBNull has its default overwritten with DBNull. Skipping such cells gives "Good" in the first case and "0" in the second. Real later values still overwrite earlier ones, as the summary says.

I considered sweeping the finished table and replacing every DBNull with the column default. That would close the gaps but could not bring back "Good", since it has already been overwritten by then, so the copy loop has to change anyway. Building the column completely before adding it deals with the earlier rows without a second pass. I move the type choice into a small private method that returns a ready DataColumn, which keeps the ordering requirement obvious at the single place where the column is added.

SubjectName needs an exception. The summary calls it the key, and if a DBNull there were skipped like any other cell, a string key column would keep its empty default and unnamed rows would start to carry an empty name. Subjects are probably matched by comparing that text, so unrelated unnamed rows could then collapse into one and overwrite each other. I therefore still copy the key cell as it is. The comparison ignores case because DataTable looks up column names that way, so a column spelled "subjectname" serves as the key too.

Column types outside the three handled ones, such as double or DateTime, have no default now and get none, so a subject with no value there still shows DBNull. They do gain the other half of the fix: a later DBNull no longer erases an earlier value. The signature of MergeTable is unchanged, but its results differ where gaps used to be. Any caller that reads DBNull as a sign that a mark is absent would now see "0" or empty text, and that still has to be checked. The summary needs a sentence on this, since its statement about later values says nothing of missing cells.

Tests should merge the First and Second tables in both orders and expect Science to have "0" under Second each time. They should also pin "Good" followed by DBNull staying "Good", "Good" followed by "Fair" becoming "Fair", a DBNull int cell on a new row becoming "0", and a double column without a value remaining DBNull. A last case should give two rows a DBNull SubjectName and confirm that the name stays DBNull in the result.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Combines tables into one keyed by the SubjectName column. Rows with the same
         /// SubjectName, within or across tables, merge into one row, and later values overwrite
-        /// earlier ones in shared columns.
+        /// earlier ones in shared columns. A DBNull cell counts as no value: it never replaces an
+        /// earlier value, and int, string and decimal columns show 0 or empty where a subject has
+        /// no value at all, whatever the order of the tables.
         /// </summary>
         public static DataTable MergeTable(List<DataTable> tables, string newTableName)
         {
@@ -149,17 +151,9 @@
                     if (resultTable.Columns.Contains(column.ColumnName))
                         continue;
 
-                    // Columns are added with the default string type whatever the source type. The
-                    // default is chosen from the source type, so a merged row that never got a
-                    // value for that column shows 0 or empty instead of DBNull.
-                    resultTable.Columns.Add(column.ColumnName);
-
-                    if (column.DataType == typeof(int))
-                        resultTable.Columns[column.ColumnName].DefaultValue = 0;
-                    else if (column.DataType == typeof(string))
-                        resultTable.Columns[column.ColumnName].DefaultValue = string.Empty;
-                    else if (column.DataType == typeof(decimal))
-                        resultTable.Columns[column.ColumnName].DefaultValue = 0m;
+                    // The column must carry its default before it joins the table, because rows
+                    // merged from earlier tables are filled from it only at that moment.
+                    resultTable.Columns.Add(CreateMergedColumn(column));
                 }
 
                 foreach (DataRow sourceRow in table.Rows)
@@ -181,6 +175,13 @@
                     foreach (DataColumn column in table.Columns)
                     {
                         var columnData = sourceRow[column.ColumnName];
+
+                        // A missing cell leaves the earlier value or the default in place. The key
+                        // is copied even when missing, so an unnamed row does not turn into one
+                        // with an empty name.
+                        bool isKey = column.ColumnName.Equals("SubjectName", StringComparison.OrdinalIgnoreCase);
+                        if (columnData == DBNull.Value && !isKey) continue;
+
                         targetRow[column.ColumnName] = columnData;
                     }
 
@@ -192,6 +193,25 @@
             return resultTable;
         }
         
+        /// <summary>
+        /// Builds the MergeTable column for a source column, with its default already set.
+        /// </summary>
+        private static DataColumn CreateMergedColumn(DataColumn sourceColumn)
+        {
+            // The merged column has the default string type whatever the source type. Only the
+            // default value is chosen from the source type; other types keep DBNull.
+            DataColumn mergedColumn = new DataColumn(sourceColumn.ColumnName);
+
+            if (sourceColumn.DataType == typeof(int))
+                mergedColumn.DefaultValue = 0;
+            else if (sourceColumn.DataType == typeof(string))
+                mergedColumn.DefaultValue = string.Empty;
+            else if (sourceColumn.DataType == typeof(decimal))
+                mergedColumn.DefaultValue = 0m;
+
+            return mergedColumn;
+        }
+
         public static string PercentString(decimal percent)
         {
             // Whole values print without decimals and others use the "F" format, e.g. 75.00 gives
